Building the shake album gets disproportionately slow as the monster master list grows. Every monster placed into its rarity bucket makes the code look again through all the slots already taken in that bucket, so the work grows with the square of the bucket size. Placing a monster should cost the same however full its bucket is. The finished album must stay identical: same slots, same order, same statuses.

The placing pass of ConstructBaseMonsterss takes the bucket for the monster's rarity and walks it from slot 0 until it meets one whose Status is NONE, then writes the MonsterId, sets LOCKED and breaks. The break helps only after the free slot has been found. Since each placement turns the first NONE slot into a LOCKED one, the taken slots always form an unbroken run at the front, and every later monster of that rarity steps over the whole run again. A bucket of n monsters therefore costs n(n+1)/2 status checks. LocalPlayerMgr and Response each create a fresh album, run this method and then call UpdateMonster, so the cost is probably paid again whenever such an album is needed.

That unbroken run is also what makes the search unnecessary: the first NONE slot is always at the index equal to the number of monsters already placed in the bucket. I keep one counter per rarity in an int array, filled, sized from items.Length and starting at zero. The pass reads the counter, writes to that slot and advances it. I considered dropping the counting pass and collecting each rarity in a growable list, but that would rework how the buckets are sized, while the waste is only in the search. The fixed-size buckets can stay as they are.

Take three monsters of rarity 3 with IDs 101, 205 and 309, met in that order. All get index 2. For 309, the present loop sees LOCKED at slots 0 and 1, then NONE at slot 2, and writes there. With the counter, filled[2] is already 2, so 309 goes straight into slot 2. The bucket reads 101, 205, 309, all LOCKED, in both cases. For a bucket of 200 monsters, the present loop makes 20100 status checks in total; with the counter there are 200 placements and no status checks at all.

Two details need care. If the two passes ever disagreed and a bucket were too small, today's loop would find no NONE slot and quietly skip the monster. I keep that outcome by comparing the counter with subitems.Length before writing, so no out-of-range exception becomes possible. I also write through subitems[next] rather than through a local copy of the slot, which stays correct whether the slot type is a class or a struct. The approach does not assume that a new slot starts as NONE, though the present search needs that. The header comment speaks of the first NONE slot, so it has to describe the counter instead.

A test should use a master list that interleaves several rarities, with more than one monster in some of them, and pin down the MonsterId order within each bucket, LOCKED on every slot, and no slot left NONE. It should also include a rarity with no monsters, whose bucket should stay empty, and one outside the range, which the index check should still ignore.

@@ -2,8 +2,9 @@
  * Builds the Shake album as one bucket per rarity from 1 to 7. Each bucket is filled with slots
  * for the master monsters that have a nonzero ShakeFlg and EvolutionStep 1. ConstructBaseMonsterss
  * makes two passes over masterDataManager's monster list: the first counts matching monsters per
- * rarity to size each bucket, and the second writes each monster ID into the first NONE slot of
- * its bucket and marks it LOCKED. UpdateMonster later turns matching slots to OPEN. It needs
+ * rarity to size each bucket, and the second writes each monster ID into the next free slot of
+ * its bucket, tracked by one counter per rarity, and marks it LOCKED. UpdateMonster later turns
+ * matching slots to OPEN. It needs
  * ConstructBaseMonsterss to have run first, because items starts empty and it indexes a bucket
  * directly.
  */
@@ -75,6 +76,9 @@
 
 		// This pass must use the same filters as the counting pass, so that each bucket has
 		// exactly as many slots as monsters placed into it and no slot is left NONE.
+		// filled[n] counts the slots already taken in bucket n. Slots are taken from the front
+		// without gaps, so the count is also the index of the next free slot.
+		int[] filled = new int[items.Length];
 		foreach (KeyValuePair<int, monsterMasterData> pair in masterDataManager.Instance.monsterMasterDataList)
 		{
 			if (pair.Value.ShakeFlg == 0)
@@ -90,14 +94,12 @@
 			if (index >= 0 && index < items.Length)
 			{
 				ShakeMonsterAlbumListItem[] subitems = items[index].Items;
-				for (int i = 0; i < subitems.Length; ++i)
+				int next = filled[index];
+				if (next < subitems.Length)
 				{
-					if (subitems[i].Status == ShakeMonsterAlbumListItem.STATUS.NONE)
-					{
-						subitems[i].MonsterId = pair.Value.MonsterId;// 存在しているモンスター
-						subitems[i].Status = ShakeMonsterAlbumListItem.STATUS.LOCKED;// ロックされている
-						break;
-					}
+					subitems[next].MonsterId = pair.Value.MonsterId;// 存在しているモンスター
+					subitems[next].Status = ShakeMonsterAlbumListItem.STATUS.LOCKED;// ロックされている
+					filled[index] = next + 1;
 				}
 			}
 		}
